The settings tests change process environment variables but put them back only when every assertion passes. One failure leaves a stray value that can break the translation tests, which connect through one of those variables. The integer check also wipes any value that was set beforehand. Each test should restore what it found, whatever the outcome.

SettingsTests joins the Environment collection because it changes variables that other tests rely on. The translation tests connect through SQLDB_CONNECTION_STRING. ConnectionStringIsReadFromTheProcess saves the variable in `before`, sets "Server=here", asserts, and only then writes `before` back. If the assertion throws, the restore never runs and the variable keeps "Server=here". Every later translation test in the process then connects with that string. The `Check` helper has the same weakness: a failed assert with "4x" leaves "4x" in place. It also ends by setting the variable to null, so a value someone had set deliberately, say STATS_CACHE_TTL=120, is silently removed.

I want restoration to happen on every path. A try/finally around the assertions does this with no new helper or fixture. The code already saves `before` in the connection string test, so the same pattern fits `Check` too: read the current value first, run the three settings, and restore it in `finally`. I considered a disposable scope type that restores on dispose. It would add a class for two call sites, and the collection already keeps these tests from running in parallel, so the plain pattern is enough.

The assertions stay exactly as they are. Unset and "4x" still expect the default, and "42" still expects 42, so no check is loosened. The comment in `Check` says the variable is left unset afterwards. That becomes false and has to say that the earlier value is put back. For STATS_CACHE_TTL with a prior value of "120", the variable currently ends the test unset; after the change it ends as "120". With no prior value, `before` is null, so it still ends unset as today. The connection string test keeps its comment about the fixture value. That comment moves into the `finally` block next to the restore it describes.

Nothing in the production code changes. Callers of the settings getters see no difference. The only change is in what state the tests leave behind.

@@ -54,25 +54,38 @@
 
         private static void Check(string name, int defaultValue, Func<int> getter)
         {
-            // Unset and unparsable values both give the default, 42 is taken as is, and the
-            // variable is left unset afterwards.
-            Environment.SetEnvironmentVariable(name, null);
-            Assert.Equal(defaultValue, getter());
-            Environment.SetEnvironmentVariable(name, "42");
-            Assert.Equal(42, getter());
-            Environment.SetEnvironmentVariable(name, "4x");
-            Assert.Equal(defaultValue, getter());
-            Environment.SetEnvironmentVariable(name, null);
+            // Unset and unparsable values both give the default and 42 is taken as is. Whatever
+            // the variable held before is put back afterwards, even when an assertion fails.
+            var before = Environment.GetEnvironmentVariable(name);
+            try
+            {
+                Environment.SetEnvironmentVariable(name, null);
+                Assert.Equal(defaultValue, getter());
+                Environment.SetEnvironmentVariable(name, "42");
+                Assert.Equal(42, getter());
+                Environment.SetEnvironmentVariable(name, "4x");
+                Assert.Equal(defaultValue, getter());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, before);
+            }
         }
 
         [Fact]
         public void ConnectionStringIsReadFromTheProcess()
         {
             var before = Environment.GetEnvironmentVariable("SQLDB_CONNECTION_STRING");
-            Environment.SetEnvironmentVariable("SQLDB_CONNECTION_STRING", "Server=here");
-            Assert.Equal("Server=here", CaseStateApiUtils.GetSqlDbConnectionString());
-            // Puts back the value the fixture set, which the translation tests still connect with.
-            Environment.SetEnvironmentVariable("SQLDB_CONNECTION_STRING", before);
+            try
+            {
+                Environment.SetEnvironmentVariable("SQLDB_CONNECTION_STRING", "Server=here");
+                Assert.Equal("Server=here", CaseStateApiUtils.GetSqlDbConnectionString());
+            }
+            finally
+            {
+                // Puts back the value the fixture set, which the translation tests still connect with.
+                Environment.SetEnvironmentVariable("SQLDB_CONNECTION_STRING", before);
+            }
         }
     }
 }
